Every classification property on Asset (IsAllAssets, IsAvatar, IsZip, IsBookZip, IsCoverImage, IsCoverImageRetina) repeats the same block: compare the asset's own Meta with a marker, then loop over Info comparing each entry's Meta with the same literal. Each marker string is typed twice per property. LocalFilePath also copies the NeedsUnzipping condition instead of using it. A typo or a new marker form has to be fixed in several places, and the copies can quietly drift apart. Make each marker and the lookup rule live in one place, with every property's result unchanged.

Today each Is* property on Asset answers one question: does the asset's own Meta equal a particular marker string, or does the Meta of any AssetInfo in Info equal it? IsAvatar, IsZip, IsBookZip, IsCoverImage and IsCoverImageRetina each handle one marker. IsAllAssets accepts either of two. The answer is written out in full every time: an if on Meta, an else that scans Info with a foreach and an inner if, and a final return false. Each marker literal appears twice in its property, and in IsAllAssets each of the two literals also appears twice. That is about a dozen lines of copied control flow per property, with escaped quote fragments that are easy to mistype.

The risk is real. The markers are matched by exact, case-sensitive equality, so a stray space in one copy silently breaks the match. If the typo is in the Info loop and not in the Meta check, the property works for one kind of record and fails for the other. Nothing ties the two copies together.

LocalFilePath has a second copy of the same kind. It tests IsZip || IsBookZip || IsAllAssets inline, the exact condition behind NeedsUnzipping, and a comment warns that the two must be kept in step. The downloader decides whether to extract based on NeedsUnzipping, and the path lookup uses the inline copy. If the copies ever differ, an asset could be extracted to one location and looked up in another.

My plan is a single private helper that takes the accepted markers as a params array. It returns true when the asset's own Meta is one of them, and otherwise true when any Info entry's Meta is one of them. Each property body then shrinks to one line that passes its marker constants. The marker strings become private constants in the Constants region next to FileField, so each literal is written exactly once. The "file_unzipped" key also gets a private constant, and LocalFilePath tests NeedsUnzipping directly and stops repeating the condition.

The code suggests other approaches. One is a single-marker helper, with IsAllAssets calling it twice, but that scans Info twice and changes the order of comparisons. For IsAllAssets today, each Info entry is checked against both forms before moving to the next entry. With a params array I keep that order: for every Info entry, all accepted markers are tried before the loop moves on. Another approach is substring or case-insensitive matching. That would change which records classify as what. The IsCoverImageRetina documentation says explicitly that "coverImage@2x" must not make IsCoverImage true, so a broader match is out.

For the comparison I use Array.IndexOf on the marker array. With a string array and a string value it uses the default equality comparer, which is ordinal and case-sensitive, the same as the == the properties use now. A null Meta finds no match because no marker is null, just as null == "avatar" is false today. System is already imported, so no new using is needed.

Evaluation order matters a little because Info is a managed relationship that may have to be materialized. The current code only touches Info when the asset's own Meta does not match. The helper keeps that: it checks Meta first and returns before reaching the foreach. It also returns on the first matching Info entry, as the loops do now. An empty Info still gives false. If Info were ever null, the foreach would throw just as it does today. I am not adding a guard, because that would be a behaviour change outside this refactor.

For example, take an asset whose Meta is "\"allAssets\": \"true\"". The current IsAllAssets matches the second half of its || and returns true without looking at Info. Under the helper, IndexOf finds the value at position 1 of the two-element array and returns true, again without touching Info. NeedsUnzipping is then true, and LocalFilePath resolves through the "file_unzipped" key in both versions.

Another example: Meta is "zip" and Info holds one entry whose Meta is "\"assetType\": \"zip\"". Today IsZip fails the own-Meta comparison, enters the else, matches the entry and returns true. Under the helper, IndexOf on Meta returns -1, the loop matches that entry, and the result is true. IsAllAssets and IsBookZip are false in both versions. Their constants differ from both strings, so an asset with "\"all\":\"true\"" and no space after the colon is still rejected, as the existing comment says.

The comments need some care. The note inside IsAllAssets about exact equality and the space after the colon still holds, so I move that wording into the helper's summary, where it now covers every marker. The LocalFilePath comment about repeating the NeedsUnzipping condition becomes false, so it goes. The comment about the unzipped key stays, reworded to name the constant. The FileField summary still mentions "file_unzipped" by value, and that remains accurate.

Public names stay the same. Every Is* property, NeedsUnzipping, LocalFilePath and FileField keep their signatures and results. Elsewhere in the program, the downloader branches on NeedsUnzipping, the Android extensions return the Is* properties directly, and the product helpers read LocalFilePath and IsAllAssets. None of them notices a difference. The new constants and the helper are private, so they add no API surface. Constants are not serialized, so the OptIn JSON shape is unchanged.

A test should pin the classification table. For each marker, cover own Meta matching, own Meta not matching with one matching Info entry, and neither matching. IsAllAssets needs both accepted forms, plus the no-space variant as a negative case. "coverImage@2x" should make only IsCoverImageRetina true. A null Meta with empty Info should leave every property false. LocalFilePath should follow NeedsUnzipping in both directions.

When this is done, the marker spellings live in one block, the match rule lives in one method, and the unzip decision has one definition used by both extraction and path lookup.

@@ -43,6 +43,27 @@
 		/// </summary>
 		public const string FileField = "file";
 
+		/// <summary>
+		/// Key passed to FileManager.FilePath for assets that are unpacked after download.
+		/// </summary>
+		private const string UnzippedFileField = "file_unzipped";
+
+		/* Meta markers, matched exactly against Meta on the asset or on any AssetInfo in Info. */
+
+		private const string AllMarker = "\"all\": \"true\"";
+
+		private const string AllAssetsMarker = "\"allAssets\": \"true\"";
+
+		private const string ZipMarker = "\"assetType\": \"zip\"";
+
+		private const string BookZipMarker = "\"bookZip\": \"true\"";
+
+		private const string AvatarMarker = "avatar";
+
+		private const string CoverImageMarker = "coverImage";
+
+		private const string CoverImageRetinaMarker = "coverImage@2x";
+
 		#endregion
 
 		#region Properties
@@ -216,29 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the asset's own Meta, or the Meta of any entry in Info, equals one of the given
+        /// markers. The comparison is an exact, case-sensitive string equality, so "\"all\":\"true\""
+        /// without the space after the colon matches no marker. Info is scanned only when the
+        /// asset's own Meta does not match; the first matching entry returns true, and an empty
+        /// Info yields false.
+        /// </summary>
+        private bool HasMetaMarker(params string[] markers)
+        {
+            if (Array.IndexOf(markers, Meta) >= 0)
+                return true;
+
+            foreach (AssetInfo metaAsset in Info)
+            {
+                if (Array.IndexOf(markers, metaAsset.Meta) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsAllAssets
         {
             get
             {
-                // The comparison is an exact, case-sensitive string equality. "\"all\":\"true\""
-                // without the space after the colon does not match either accepted form.
-                if (Meta == "\"all\": \"true\"" || Meta == "\"allAssets\": \"true\"")
-                {
-                    return true;
-                }
-                else 
-                {
-                    // Reached only when the asset's own Meta matched neither form. The first
-                    // matching Info entry returns true, and an empty Info yields false.
-                    foreach (AssetInfo metaAsset in Info)
-                    {
-                        if (metaAsset.Meta == "\"all\": \"true\"" || metaAsset.Meta == "\"allAssets\": \"true\"")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasMetaMarker(AllMarker, AllAssetsMarker);
             }
         }
 
@@ -250,19 +273,7 @@
 		{
 			get
 			{
-                if (Meta == "avatar")
-                    return true;
-                else 
-                {
-                    foreach (AssetInfo metaAsset in Info)
-                    {
-                        if (metaAsset.Meta == "avatar")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasMetaMarker(AvatarMarker);
 			}
 		}
 
@@ -274,19 +285,7 @@
         {
             get
             {
-                if (Meta == "\"assetType\": \"zip\"")
-                    return true;
-                else
-                {
-                    foreach (AssetInfo metaAsset in Info)
-                    {
-                        if (metaAsset.Meta == "\"assetType\": \"zip\"")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasMetaMarker(ZipMarker);
             }
         }
 
@@ -294,19 +293,7 @@
         {
             get
             {
-                if (Meta == "\"bookZip\": \"true\"")
-                    return true;
-                else
-                {
-                    foreach (AssetInfo metaAsset in Info)
-                    {
-                        if (metaAsset.Meta == "\"bookZip\": \"true\"")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasMetaMarker(BookZipMarker);
             }
         }
 
@@ -314,19 +301,7 @@
 		{
 			get
 			{
-                if (Meta == "coverImage")
-                    return true;
-                else
-                {
-                    foreach (AssetInfo metaAsset in Info)
-                    {
-                        if (metaAsset.Meta == "coverImage")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasMetaMarker(CoverImageMarker);
 			}
 		}
 
@@ -338,19 +313,7 @@
 		{
 			get
 			{
-                if (Meta == "coverImage@2x")
-                    return true;
-                else
-                {
-                    foreach (AssetInfo metaAsset in Info)
-                    {
-                        if (metaAsset.Meta == "coverImage@2x")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasMetaMarker(CoverImageRetinaMarker);
 			}
 		}
 
@@ -358,14 +321,12 @@
 		{
 			get 
 			{
-				// Repeats the NeedsUnzipping condition inline, so both must be kept in step if the
-				// archive markers change.
-				if (IsZip || IsBookZip || IsAllAssets)
+				if (NeedsUnzipping)
 				{
-					// Unpacked assets resolve through the "file_unzipped" key. GetAssetFilePath in
+					// Unpacked assets resolve through the UnzippedFileField key. GetAssetFilePath in
 					// Question combines this path with a file name, so it is treated as a
 					// directory.
-					return FileManager.FilePath (this, "file_unzipped");
+					return FileManager.FilePath (this, UnzippedFileField);
 				} else 
 				{
 					return FileManager.FilePath (this, FileField);
